The Android payment settings panel starts with the first entry chosen in both the service and package combo boxes. Once either box holds something else, whether typed by hand or loaded from stored settings, nothing on the panel brings the starting values back together. The user has to reopen each list and pick the entry again, and one wrong character in either identifier could stop the payment service from being found. Please give the panel a single visible control that returns both boxes to their starting values. A freshly opened panel must start exactly as it does today.

The constructor sets SelectedIndex to 0 on cmbService and cmbPackage right after InitializeComponent, so a new panel starts with the first item of each combo. That is the only moment when both are set to their first items as a pair. After that the user can change either box, and SetConfig probably writes stored values into them as well. From then on the way back is to open each list separately, and nothing on the panel suggests that the two starting values belong together.

A button is the most direct answer. It does one thing, it is discoverable, and it acts on both boxes at once, which matters because the service and the package are presumably meant to match. I considered restoring a preset automatically whenever a box becomes empty, but that would interfere with someone who clears the text in order to type a custom value. It would also change what the panel reports without the user asking for it. An explicit click avoids both problems.

The tempting shortcut is for the click handler to repeat the two constructor assignments. That is not reliable. The SelectedIndex setter in Windows Forms does nothing when the index already equals the new value, and assigning Text that matches no item can leave the old index in place. The combo may then still consider item 0 selected while showing different text, and setting 0 again would leave that text alone. I therefore go through -1 first: this clears the selection and the text, and the following 0 is a real change that writes the first item back.

Take a panel just constructed, with index 0 in both boxes, and assign "com.example.custom" to cmbPackage.Text before the control has a window handle. The text becomes "com.example.custom" while SelectedIndex stays 0. With the present assignment, cmbPackage.SelectedIndex = 0 changes nothing and the custom text remains. With the new sequence the index goes to -1, the text empties, the index returns to 0, and the box shows its first item. If the user has instead emptied cmbService and its index is already -1, the first step does nothing and the second restores the preset.

I want the constructor and the button to share one routine, so that the starting state and the restored state cannot drift apart. For the constructor this gives the same result as now: a new combo has index -1, so the extra step has no effect and 0 selects the first item. The call stays after InitializeComponent, so the existing comment about the order still holds. The constructor keeps its empty parameter list, which matters because the base payment control creates this panel with no arguments when the platform is "android".

For placement, cmbService starts at x 81 and is 200 wide, so it ends at 281, and the panel is 378 wide. A button at x 287 with width 85 ends at 372 and fits without resizing the panel. I make it 52 high, starting at y 16, which reaches 68 out of a height of 89. That height leaves room for the caption "По умолчанию" to wrap onto two lines if the font needs it. TabIndex 34 is above the 32 of cmbService; it should also come after cmbPackage, which is worth confirming by tabbing through the panel.

The click replaces whatever is in both boxes without asking. I think that is acceptable, because it only changes what the panel shows; saving is probably a separate step taken by the host. A confirmation dialog would be heavy for two short fields. Nothing about the stored keys or their format needs to change.

A test on an STA thread should construct the panel, check that both combos are at index 0, assign custom text to both, trigger the click, and expect both to show their first items again. It should run once before the handle exists and once after, since the index can behave differently in those two states. A second case should start from emptied boxes, and a third should click on an untouched panel and expect no visible change.

@@ -16,6 +16,7 @@
     private ComboBox cmbPackage;
     private Label label21;
     private ComboBox cmbService;
+    private Button btnPresets;
     private System.ComponentModel.IContainer components = null;
 
     public AndroidPosSoftControl()
@@ -23,8 +24,26 @@
         InitializeComponent();
         
         // Must follow InitializeComponent, which creates the combos and their items.
-        cmbService.SelectedIndex = 0;
-        cmbPackage.SelectedIndex = 0;
+        SelectPresets();
+    }
+
+    private void btnPresets_Click(object sender, EventArgs e)
+    {
+        SelectPresets();
+    }
+
+    private void SelectPresets()
+    {
+        SelectPreset(cmbService);
+        SelectPreset(cmbPackage);
+    }
+
+    private static void SelectPreset(ComboBox combo)
+    {
+        // The first item can stay selected under text that was typed or loaded over it, and
+        // setting the same index again does nothing. Clearing it first makes the text return.
+        combo.SelectedIndex = -1;
+        combo.SelectedIndex = 0;
     }
 
     public override Task SetConfig(JObject config)
@@ -62,6 +81,7 @@
         cmbPackage = new ComboBox();
         label21 = new Label();
         cmbService = new ComboBox();
+        btnPresets = new Button();
         SuspendLayout();
         // 
         // label20
@@ -100,6 +120,16 @@
         cmbService.Size = new Size(200, 23);
         cmbService.TabIndex = 32;
         // 
+        // btnPresets
+        // 
+        btnPresets.Location = new Point(287, 16);
+        btnPresets.Name = "btnPresets";
+        btnPresets.Size = new Size(85, 52);
+        btnPresets.TabIndex = 34;
+        btnPresets.Text = "По умолчанию";
+        btnPresets.UseVisualStyleBackColor = true;
+        btnPresets.Click += btnPresets_Click;
+        // 
         // AndroidPosSoftControl
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
@@ -108,6 +138,7 @@
         Controls.Add(cmbPackage);
         Controls.Add(label21);
         Controls.Add(cmbService);
+        Controls.Add(btnPresets);
         Name = "AndroidPosSoftControl";
         Size = new Size(378, 89);
         ResumeLayout(false);
